The server side of the RSA key exchange ignores the value of the length prefix in front of the encrypted pre-master secret. A client message whose prefix disagrees with the number of bytes behind it is processed as if it were well formed, and can even be accepted. A message too short to hold the prefix is not recognised as malformed either. Such messages should abort the handshake with the handshake-failure alert as soon as they are read. Correctly framed messages must give the same result as today, including those whose ciphertext does not yield a usable secret.

The server exchanger receives the client's message as one block of bytes: a length prefix, then the ciphertext. CalculatePreMasterSecret skips EncryptedPerMasterSecretVectorLength bytes and takes everything behind them as the ciphertext. The comment there says as much: only the size of the prefix is used, and its value is never read. So the server knows that a length has been sent, but never asks what that length is.

On the client side the prefix is real information. It comes from TlsVectors.GetLengthBytes, called with the length of the encrypted secret, so a correct client always sends a number equal to the count of bytes that follow. The two ends therefore agree on the layout but not on the meaning, and a client that computes the number wrongly gets no direct signal from this server that its message is broken.

Two concrete messages show the effect. I take the prefix to be two bytes wide, which is probably what the static constructor computes, and a 2048-bit server key, so a proper ciphertext is 256 bytes. A correct message is 01 00 followed by 256 bytes. If a client sends 00 80 followed by the same 256 bytes, the present lines drop the two prefix bytes, hand over all 256 bytes, and the secret comes out as if nothing were wrong, although the message declares only 128 bytes. With the value read, 128 is compared with 256 and the handshake stops with the alert.

The second message is 01 00 followed by only 255 bytes. Today those 255 bytes go on as ciphertext. They cannot decrypt under that key, so the outcome is most likely the substitute secret, and the handshake then fails at some later step where the two sides no longer share keys. That later failure says nothing about the cause. With the check, 256 against 255 is a mismatch and the failure arises exactly where the message is wrong.

A message shorter than the prefix itself is the third case. Skipping two bytes of an empty or one-byte message either gives nothing or raises whatever Skip raises for an excessive count; which of the two it is still has to be checked. I don't want the result to hang on that, so the length of the whole message is tested first, and only then is any prefix byte looked at.

I considered a more lenient repair: read the declared length, take that many bytes, and ignore the rest. This would turn 00 80 plus 256 bytes into a 128-byte ciphertext that can never decrypt, and it would accept trailing bytes without comment. The encrypted secret is the only content of this message as this class builds it, so leftover bytes mean the framing is wrong, not that there is something optional to pass over. Strict equality covers both directions with one comparison and is easier to explain.

Another way would be to let a framing error fall into the existing path for bad ciphertext and return the random secret. That path exists so that ciphertexts which don't yield a usable secret all look alike to the caller, and it should stay just as it is. Framing is a different matter: it is decided from the message's own lengths before any decryption takes place, so stopping there depends on nothing that decryption produces. Folding it into the substitute would also keep the very problem I want gone, a malformed message that only shows up later.

For the alert I use TlsAlertException with TlsAlert.HandshakeFailure, the same one the method already throws just above the point where the ciphertext is extracted. An alert dedicated to decoding errors might describe the situation more exactly, but whether TlsAlert offers one has to be checked, and the important part is that the handshake ends at the right place. The handshake code probably turns any TlsAlertException into an alert for the peer already, so it should need no change.

I put the framing work in a private static method of the server exchanger, ReadEncryptedPreMasterSecret, so CalculatePreMasterSecret keeps reading as a sequence of steps. It takes the whole message as an array through the same Skip and ToArray calls used today, with a count of zero, and builds the declared length from the prefix bytes, most significant first, which is how TLS writes its lengths. The loop runs over EncryptedPerMasterSecretVectorLength rather than a literal two, so both sides keep following the same shared maximum. The program reaches this exchange through a single shared TlsKeyExchange.Rsa instance, and the method holds no state, so concurrent handshakes don't affect each other.

A declared length of zero with nothing behind it deserves a thought. The framing is consistent, zero equals zero, so the check lets it through and the empty ciphertext goes on to decryption as it does now. I leave that alone: the task concerns prefixes that contradict their content, and an empty but honest vector is simply a ciphertext that cannot yield a secret.

Several comments would become false and have to follow. The header says the server strips the prefix, the client comment says the server skips it, and the remark on the substitute secret claims that every kind of invalid input is handled the same way. The explanation before the 48-byte test says that the caller gets a secret in every case, which will hold only for messages that are framed correctly. Each needs to state the new boundary between framing errors and unusable ciphertext.

Tests should pin both sides of that boundary. A message produced by the client exchanger must still give the server the same secret the client holds. The same message with its prefix one too high, one too low, or with an extra byte at the end must throw TlsAlertException, and so must an empty and a one-byte message. Finally, a correctly framed block of arbitrary bytes of the key's size must still return a 48-byte secret without throwing, so that nobody later extends the early abort to decryption results.

@@ -1,8 +1,9 @@
 /*
  * Implements the RSA key exchange for TLS. The client side creates a 48-byte pre-master secret,
  * encrypts it with the server certificate's RSA public key and sends it with a length prefix. The
- * server side strips that prefix and decrypts the secret with its private key. Both exchangers
- * come from the factory overrides, which first reject parameters without a server certificate. The
+ * server side checks that prefix against the bytes that follow it, strips it and decrypts the
+ * secret with its private key. Both exchangers come from the factory overrides, which first reject
+ * parameters without a server certificate. The
  * server sends no key-exchange message of its own, and IsServerCertificateCompatible decides
  * whether a certificate can carry this exchange at all.
  */
@@ -46,8 +47,9 @@
 					                                                    RSAEncryptionPadding.Pkcs1);
 
 					// The ciphertext gets a length prefix sized for vectors of up to
-					// MaxEncryptedPreMasterSecretLength bytes, and the server skips a prefix of
-					// the same size.
+					// MaxEncryptedPreMasterSecretLength bytes. The server reads a prefix of the
+					// same size and refuses the message if its value is not the ciphertext's
+					// length.
 					byte[] lengthBytes = TlsVectors.GetLengthBytes(encryptedPreMasterSecret.Length,
 					                                               TlsRsaKeyExchange.MaxEncryptedPreMasterSecretLength);
 
@@ -64,7 +66,8 @@
 			/// <summary>
 			/// This is the size of the length prefix in front of the ciphertext. It is computed
 			/// once, in the static constructor, from the same maximum the client uses when writing
-			/// the prefix.
+			/// the prefix. A message with fewer bytes than this cannot hold a prefix and is
+			/// malformed.
 			/// </summary>
 			private static readonly int EncryptedPerMasterSecretVectorLength;
 
@@ -85,12 +88,12 @@
 					throw new TlsAlertException(TlsAlert.HandshakeFailure);
 				}
 
-				var parameters = clientKeyExchange.Parameters;
-				// Only the prefix's size is skipped and its value is not read, so every byte after
-				// it is treated as ciphertext.
-				byte[] encryptedBytes = parameters.Skip(EncryptedPerMasterSecretVectorLength).ToArray();
-
-				// the substitute secret is generated up front so that every kind of invalid input is handled the same way
+				// The framing is checked before anything is decrypted, so a malformed message is
+				// refused on its lengths alone and never because of what decryption produces.
+				byte[] encryptedBytes = ReadEncryptedPreMasterSecret(clientKeyExchange);
+
+				// the substitute secret is generated up front so that every well-framed ciphertext
+				// that does not yield a usable secret is handled the same way
 				Bytes randomBytes = new TlsRsaPreMasterSecret(_parameters.ProtocolVersion, _parameters.Suite.Rng).ToBytes();
 
 				byte[]? decryptedBytes;
@@ -110,8 +113,8 @@
 
 				// The decrypted secret is kept only when exactly 48 bytes come out and their first
 				// two bytes match the expected protocol version. For example, a 47-byte result or
-				// a differing version both return randomBytes, so the caller gets a secret in
-				// every case and no exception shows which check failed.
+				// a differing version both return randomBytes, so the caller gets a secret for
+				// every well-framed message and no exception shows which of these checks failed.
 				if (decryptedBytes == null || decryptedBytes.Length != TlsRsaPreMasterSecret.Length)
 				{
 					bytes = randomBytes;
@@ -138,6 +141,44 @@
 			/// certificate, and no ServerKeyExchange message is sent.
 			/// </summary>
 			public TlsServerKeyExchange? KeyExchange => null;
+
+			/// <summary>
+			/// Returns the ciphertext of the client's message without its length prefix. The
+			/// handshake is aborted with a handshake-failure alert when the message is too short
+			/// to hold the prefix, or when the prefix does not match the number of bytes behind it.
+			/// </summary>
+			private static byte[] ReadEncryptedPreMasterSecret(TlsClientKeyExchange clientKeyExchange)
+			{
+				var parameters = clientKeyExchange.Parameters;
+
+				// Nothing is skipped here, because the prefix itself has to be read.
+				byte[] message = parameters.Skip(0).ToArray();
+
+				if (message.Length < EncryptedPerMasterSecretVectorLength)
+				{
+					throw new TlsAlertException(TlsAlert.HandshakeFailure);
+				}
+
+				// The prefix is an unsigned number with its most significant byte first.
+				int declaredLength = 0;
+
+				for (int i = 0; i < EncryptedPerMasterSecretVectorLength; i++)
+				{
+					declaredLength = (declaredLength << 8) | message[i];
+				}
+
+				// The ciphertext is the only content of the message, so missing bytes and trailing
+				// bytes are both framing errors. For example, a prefix of 256 in front of 255 or
+				// 257 bytes is refused.
+				int actualLength = message.Length - EncryptedPerMasterSecretVectorLength;
+
+				if (declaredLength != actualLength)
+				{
+					throw new TlsAlertException(TlsAlert.HandshakeFailure);
+				}
+
+				return parameters.Skip(EncryptedPerMasterSecretVectorLength).ToArray();
+			}
 
 			static RsaServerKeyExchanger()
 			{
